The load component can only play its power series once. When a simulation runs past the last sample, the last power value is drawn for the rest of the run, so a one-day profile cannot drive a longer simulation unless the data is copied out by hand. Please add an option, off by default, that makes the series start over after its last sample, with the last sample lasting as long as the first spacing. Averaging, step retries and step proposals must work across the seam, and a late start time must land on the matching sample. With the option off, results stay as they are.

The limitation sits in the loop that advances aktuellerIndex. It moves on while the sample time plus zeitreihenSchritt lies before the window end, but only as long as another sample exists in ZeitReihe. Once the index reaches the last sample it can never leave it. From then on the old and new index are equal, and the branch for that case takes the power of that last sample for every further step.

For a measured series that covers the whole run this is harmless. For a typical load profile of one day it is not: from the second day on the consumer becomes a constant load at whatever value the profile happens to end with. Nothing signals this, because the current and energy still look plausible. The only way around it is to repeat the samples in the input data, which is awkward and has to be redone for each simulation length.

Three samples show it: times 0, 60 and 120 with powers 1000, 2000 and 3000. For the window 180 to 240 the index stands at 2, the bound asks whether 3 is less than 3, and the step draws 3000. With repetition on I want 1000 there, since the second pass begins at 180. The window 150 to 210 straddles the seam: today it also gives 3000, and it should give 30 seconds of 3000 and 30 seconds of 1000, so 2000.

The first idea is to fold the simulation time back into the series with a modulo and leave the rest alone. I decide against it. A window that crosses the seam would then have an end that lies before its start, the index would have to jump backwards, and both the weighted average and the check for more than two touched intervals rely on the index only growing. Each of those would need its own special case.

Instead I let the index keep counting beyond the series length. Index 3 in a three-sample series means the first sample of the second pass, index 4 the second sample of that pass, and so on. Two small lookups translate such an index: the power comes from the index modulo the series length, and the time is the sample time plus the number of completed passes times the period. The loop, the averaging and the rejection then read as they do now, with the lookups in place of the direct array access.

The period needs a decision, because the last sample has no successor that tells how long it holds. The file already treats the spacing of the first two samples as the length of every interval while advancing, so I use the same value: last time minus first time plus zeitreihenSchritt. For the example that is 180. It also fits the loop condition, since the last sample then ends exactly where the next pass begins and no gap or overlap appears.

Checking the seam by hand with index 2 and the window 180 to 240: 120 plus 60 is less than 240, so the index moves to 3, whose time is 180. Then 180 plus 60 is not less than 240, so it stops. The average is 3000 times 0 plus 1000 times 60, divided by 60, which is 1000. For 150 to 210 the same path gives 3000 times 30 plus 1000 times 30 over 60, which is 2000.

The retry path needs the same treatment. It restores the index and asks for the length of the interval the window starts in, which reads the sample after the current one. If an over-long first step begins in the last sample, that read goes past the end of ZeitReihe today. In repeating mode the successor always exists, so in the example the retry asks for 240 minus 180 in the second pass, or 180 minus 120 at the seam, 60 in both cases. Without repetition I leave that read as it is, because there is no next interval to take a length from.

The proposal for the next step size is guarded by a check that two further samples exist. In a three-sample series with the index at 1 it makes no proposal, so the steps would lose the sample grid shortly before each seam. Routing the check through the same question of whether a sample exists gives 180 minus 120, again 60, and the grid carries on through every pass.

Initialise is the less obvious part. It sets the index to the start time cast to an integer and divided by 60, which only matches the series when samples are 60 seconds apart and begin at 0. For a quarter-hour profile of 96 samples and a start time of 90000 it gives 1500. Counted as a repeating index that is far in the future, and since the loop only moves forward it would never come back to the right place.

So in repeating mode I derive the start index from the sample times: the whole number of passes elapsed, then forward while the next sample time is not after the start. For that quarter-hour profile one pass of 86400 has elapsed, giving 96, and the walk ends at 100, which is the sample at 3600 within the second day. A start before the first sample gives 0. The rule with 60 stays for the non-repeating case, because replacing it would change results for existing circuits, and that is a separate question.

The switch becomes a plain boolean property rather than another framework parameter. ParameterArray is the only parameter type used here, and an array would be a strange home for a yes or no; I also do not know how the framework treats a parameter that an existing circuit leaves unset. A property that is false by default avoids that question. The program's simulation manager refers to this class by its name as a string, so the class name and constructor stay untouched. Offering the switch in a user interface would probably need work elsewhere.

Two limits remain. The loop still assumes evenly spaced samples, and repetition inherits that assumption instead of curing it, so an uneven series is no better served than before. The index is an int, which is ample: a year of 60-second samples reaches about 525600. The switch has to be set before Initialise runs, as the start index depends on it, and the property comment should say so.

Tests should pin the two seam windows with 1000 and 2000 when repetition is on and 3000 for both when it is off. I would add a window over three intervals that crosses the seam, which must be rejected with the index restored, and the quarter-hour start at 90000 landing on index 100. A run over several passes with the energy per pass compared, 360000 for the example samples, would catch any drift in the period.

@@ -4,7 +4,9 @@
  * holds from each sample time onward. aktuellerIndex tracks the current sample interval across
  * steps. When a step spans more than two intervals, or the first step is longer than the sample
  * spacing, the step is rejected and retried with the interval length. Initialise must run first,
- * and the series needs at least two samples.
+ * and the series needs at least two samples. After the last sample its value is held, unless
+ * Periodisch is set: then the series starts over, and aktuellerIndex keeps counting beyond the
+ * series length (index modulo length is the sample, index divided by length the pass).
  */
 using QuareTix.Simulation;
 using System;
@@ -22,9 +24,22 @@
         /// </summary>
         private double zeitreihenSchritt;
 
+        /// <summary>
+        /// Length of one pass through the series. The last sample has no successor, so it is taken
+        /// to last as long as the spacing of the first two samples.
+        /// </summary>
+        private double periodendauer;
+
         #region Parameters
         public ParameterArray<double> ZeitReihe;
         public ParameterArray<double> verbrauch;
+
+        /// <summary>
+        /// If true, the series starts over after its last sample, e.g. to use a daily profile for a
+        /// whole year. If false (default), the last value is held until the simulation ends.
+        /// Must be set before the component is initialised.
+        /// </summary>
+        public bool Periodisch { get; set; }
         #endregion
 
         #region InPorts
@@ -40,7 +55,8 @@
         #region State Variables
         /// <summary>
         /// Sample interval in which the previous accepted step ended; it is reset if a step is
-        /// rejected.
+        /// rejected. If the series is repeated, the index is not reset at the start of a new pass
+        /// but keeps growing.
         /// </summary>
         public StateVariable<int> aktuellerIndex;
         #endregion
@@ -105,24 +121,26 @@
             }
             else
             {
-                // Moves to the interval containing the window end, stopping at the last sample.
-                while (ZeitReihe[aktuellerIndex.Value] + zeitreihenSchritt < virtEindex && (aktuellerIndex.Value + 1) < ZeitReihe.Value.Length)
+                // Moves to the interval containing the window end. Stops at the last sample unless
+                // the series is repeated.
+                while (Zeitpunkt(aktuellerIndex.Value) + zeitreihenSchritt < virtEindex && IstVorhanden(aktuellerIndex.Value + 1))
                     aktuellerIndex.Value += 1;
 
                 if (alteringangswert == aktuellerIndex.Value)
                 {
-                    stromausgang = verbrauch[aktuellerIndex.Value];
+                    stromausgang = Leistung(aktuellerIndex.Value);
                 }
                 else
                 {
                     // Time-weighted average over each interval touched. Example: times 0, 60, 120
-                    // and window 30 to 90 give (v0·30 + v1·30) / 60.
-                    stromausgang = verbrauch[alteringangswert] * Math.Abs(ZeitReihe[alteringangswert + 1] - virtSindex);
+                    // and window 30 to 90 give (v0·30 + v1·30) / 60. If the series is repeated,
+                    // window 150 to 210 gives (v2·30 + v0·30) / 60.
+                    stromausgang = Leistung(alteringangswert) * Math.Abs(Zeitpunkt(alteringangswert + 1) - virtSindex);
                     for (int z = alteringangswert + 1; z < aktuellerIndex.Value; z++)
                     {
-                        stromausgang += verbrauch[z] * Math.Abs(ZeitReihe[z + 1] - ZeitReihe[z]);
+                        stromausgang += Leistung(z) * Math.Abs(Zeitpunkt(z + 1) - Zeitpunkt(z));
                     }
-                    stromausgang += verbrauch[aktuellerIndex.Value] * Math.Abs(virtEindex - ZeitReihe[aktuellerIndex.Value]);
+                    stromausgang += Leistung(aktuellerIndex.Value) * Math.Abs(virtEindex - Zeitpunkt(aktuellerIndex.Value));
                     stromausgang = stromausgang / info.StepSize;
                 }
             }
@@ -132,8 +150,9 @@
             if (aktuellerIndex.Value > alteringangswert + 1 || (info.SimulationTime == info.StartTime && info.StepSize > zeitreihenSchritt))
             {
                 aktuellerIndex.Value = alteringangswert;
-                // Retry with the length of the interval the window starts in.
-                requestedStepSize = ZeitReihe[alteringangswert + 1] - ZeitReihe[alteringangswert];
+                // Retry with the length of the interval the window starts in; in a repeated series
+                // the last sample's interval ends where the next pass begins.
+                requestedStepSize = Zeitpunkt(alteringangswert + 1) - Zeitpunkt(alteringangswert);
                 return SimulationStatus.RepeatStepWithNewStepSize;
             }
 
@@ -148,10 +167,10 @@
             // Energy for the step is average power times step length.
             E.NewValue = stromausgang * info.StepSize;
 
-            if (alteringangswert + 2 < ZeitReihe.Value.Length)
+            if (IstVorhanden(alteringangswert + 2))
             {
                 // Proposes the next interval's length so steps follow the sample grid.
-                requestedNextStepSize = ZeitReihe[alteringangswert + 2] - ZeitReihe[alteringangswert + 1];
+                requestedNextStepSize = Zeitpunkt(alteringangswert + 2) - Zeitpunkt(alteringangswert + 1);
             }
 
             return SimulationStatus.Ready;
@@ -165,9 +184,67 @@
             base.Initialise();
 
             this.zeitreihenSchritt = ZeitReihe[1] - ZeitReihe[0];
-            // The cast applies before the division, so the division is integer: a start time of
-            // 150 gives index 2.
-            this.aktuellerIndex.Value = (int)info.StartTime / 60;
+            this.periodendauer = ZeitReihe[ZeitReihe.Value.Length - 1] - ZeitReihe[0] + zeitreihenSchritt;
+
+            if (Periodisch)
+            {
+                this.aktuellerIndex.Value = StartIndex(info.StartTime);
+            }
+            else
+            {
+                // The cast applies before the division, so the division is integer: a start time of
+                // 150 gives index 2.
+                this.aktuellerIndex.Value = (int)info.StartTime / 60;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the sample interval of the repeated series that contains a time
+        /// </summary>
+        /// <param name="startzeit">Start time of the simulation</param>
+        /// <returns>Continuous index, 0 if the time lies before the first sample</returns>
+        private int StartIndex(double startzeit)
+        {
+            if (startzeit < ZeitReihe[0])
+            {
+                return 0;
+            }
+
+            // Skips the completed passes, then walks through the samples of the current one.
+            int index = (int)Math.Floor((startzeit - ZeitReihe[0]) / periodendauer) * ZeitReihe.Value.Length;
+            while (Zeitpunkt(index + 1) <= startzeit)
+                index += 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks whether there is a sample for an index; a repeated series never ends
+        /// </summary>
+        private bool IstVorhanden(int index)
+        {
+            return Periodisch || index < ZeitReihe.Value.Length;
+        }
+
+        /// <summary>
+        /// Returns the time of a sample, shifted by the completed passes if the series is repeated
+        /// </summary>
+        private double Zeitpunkt(int index)
+        {
+            if (!Periodisch)
+            {
+                return ZeitReihe[index];
+            }
+            int anzahl = ZeitReihe.Value.Length;
+            return ZeitReihe[index % anzahl] + (index / anzahl) * periodendauer;
+        }
+
+        /// <summary>
+        /// Returns the power that holds from the sample with the given index onward
+        /// </summary>
+        private double Leistung(int index)
+        {
+            return Periodisch ? verbrauch[index % ZeitReihe.Value.Length] : verbrauch[index];
         }
     }
 }
